The belt part folds the reflected load inertia and the belt's own inertia into the delivered JL, but only the pulley masses and inertias are stored on the part. Store these two terms on the part as well, so a report can show how the total is made up.

Today `output.JL` is built in one expression. It takes the incoming `input.JL` scaled by (driveDiameter/drivenDiameter)², adds the two pulley inertias, and adds `beltMass*Math.Pow(driveDiameter,2)/4`. The save section at the end stores `m_Driving`, `I_G_Driving`, `m_Driven` and `I_G_Driven`. The other two parts of the sum exist only inside that expression and are lost. When someone checks a motor selection and asks why the reflected inertia is so large, they can see the pulley terms on the part but not the load or belt terms.

I want to pull the reflected load term and the belt term out into named locals, the way `I_G_Driving` and `I_G_Driven` already are. Then `output.JL` is the sum of four named values, and I store the two new ones with `p.SetVal` next to the existing entries. I keep the summation order exactly as it is now: reflected load, drive pulley, driven pulley, belt. That way the delivered JL is bit-for-bit the same. I don't want to store only the total JL on the part. The total is already delivered to the next component, and it does not explain the breakdown.

Take drive 5, driven 10, input JL 40 and beltMass 2. Today JL is 10 + I_G_Driving + I_G_Driven + 12.5, and nothing records the 10 or the 12.5. After the change JL is the same value, and the part also holds 10 under the reflected-load key and 12.5 under the belt-inertia key. The torques, V and B lines are untouched. The existing stored properties keep their keys and values.

`SetVal` is already used with property names that look like part-specific entries. The part's property table probably needs to accept the two new names, and that still has to be checked where parts are defined. A test should assert that the delivered JL is unchanged for the example above, and that the two stored values are 10 and 12.5.

@@ -44,9 +44,14 @@
             //从动滑轮惯量
             double I_G_Driven = m_Driven * Math.Pow(drivenDiameter, 2) / 8 * Math.Pow(driveDiameter / drivenDiameter, 2);
 
+            //负载侧惯量换算到驱动侧
+            double J_Load_Reflected = input.JL * Math.Pow(driveDiameter / drivenDiameter, 2);
+            //传送带惯量（按驱动滑轮半径计算）
+            double I_Belt = beltMass * Math.Pow(driveDiameter, 2) / 4;
+
             // With drive 5 and driven 10, an input JL of 40 becomes 40·0.25=10, and then both
             // pulleys and the belt term are added.
-            output.JL = input.JL*Math.Pow(driveDiameter/drivenDiameter,2)+I_G_Driving+I_G_Driven +beltMass*Math.Pow(driveDiameter,2)/4;
+            output.JL = J_Load_Reflected + I_G_Driving + I_G_Driven + I_Belt;
             output.TF = input.TF *(driveDiameter / (drivenDiameter *EfficiencyRate)) ;
             output.TU = input.TU * (driveDiameter / (drivenDiameter * EfficiencyRate));
             output.TH = input.TH * (driveDiameter * EfficiencyRate / drivenDiameter);
@@ -62,6 +67,8 @@
             p.SetVal("输入侧齿轮惯量", I_G_Driving);
             p.SetVal("负载侧齿轮质量", m_Driven);
             p.SetVal("负载侧齿轮惯量", I_G_Driven);
+            p.SetVal("传送带惯量", I_Belt);
+            p.SetVal("负载侧换算惯量", J_Load_Reflected);
         }
     }
 }
